Reverse lookups in the localization repository cannot be narrowed to one language. Search already takes an optional language, but finding a key from its text, finding all keys for a text, and listing keys under a root always go through every language. A caller who knows which language a text is in can get a key that matched in another language, and a key listing repeats each key once per language that holds it. Let these three lookups accept an optional language too. Calls that name no language must return exactly what they return today.

The repository has four ways to go from content back to keys, and only one of them can be told where to look. Search has a languageFilter parameter that defaults to null. FindKeyFromText, FindAllKeyFromText and SearchKeyStartsWith each iterate Enum.GetValues(typeof(Language)) unconditionally. The need comes from that difference alone: the store is already split by language through db.GetDictionary(lang), so restricting a lookup to one language costs nothing except a way to ask for it.

The missing option matters most for FindKeyFromText, because it returns the first match in enum order. Short texts are easily shared between languages. If a caller holds a German text and an earlier language happens to hold the same text under a different key, the caller gets the other language's key and has no sign that this happened. FindAllKeyFromText does not help much, since it returns bare keys without saying which language each one matched in.

Take a concrete store, assuming English comes before German in the enum. English holds Text/Menu/Start with the value Start, and German holds Text/Race/Begin, also with the value Start. No other entry has that text. Today FindKeyFromText("Start") returns Text/Menu/Start, and nothing the caller passes can change that. With the new parameter, FindKeyFromText("Start", Language.German) walks only the German dictionary and returns Text/Race/Begin, while the one-argument call still returns Text/Menu/Start.

SearchKeyStartsWith shows the other half of the problem. It adds a key once for each language that holds it, and its own summary says that no step removes duplicates. If TipSentenceData/1 exists in English and Korean only, SearchKeyStartsWith("TipSentenceData/") returns that key twice. I know the tip presenter calls it with exactly that root and applies Distinct to the result. Passing Language.Korean gives the key once, because a single dictionary cannot hold the same key twice.

I choose an optional trailing parameter named languageFilter, defaulting to null, because that is the shape Search already has. A reader who knows one method then knows all four. Separate overloads would double the public surface for no gain. Defaulting to TargetLanguage would be tempting for a display-oriented caller, but it could silently change the answer of existing calls, and the result would begin to depend on the player's selected language.

I also leave the duplicates in the unfiltered SearchKeyStartsWith alone. Removing them would look like a tidy-up, yet it changes the list that callers receive, and a count taken from that list would change with it. The filter gives anyone who wants unique keys for one language a direct way to get them, and the default stays as it is.

Three more methods choosing between one language and all of them would mean three more copies of the conditional in Search. That conditional is also awkward: it mixes a Language?[] with a cast to Array so that both branches share a type, and it needs a comment to explain itself. I move the choice into one private helper, GetSearchLanguages, which returns a Language[] in both cases. Enum.GetValues on the enum type really returns an array of that enum, so the cast is sound and the order stays the same. Search then uses the helper as well, and its results do not change.

FindKeyFromText and FindAllKeyFromText share the same nested loops and the same Japanese branch, and differ only in whether they return or collect. Adding the parameter to both copies would invite them to drift apart. I put the matching in a private iterator, EnumerateKeysOfText, and let the first method take its first key and the second collect everything into a list. Because the iterator is lazy, FindKeyFromText still stops at the first match and does not walk the remaining languages.

The Japanese branch needs care. A Japanese entry is compared after ReplaceJapaneseText, since the text a caller has in hand is probably the one shown on screen. TranslateText applies the same rule when it produces that text. I give the rule one home, GetDisplayedText, which takes a text and its language, and use it on both sides. A text that comes out of TranslateText for a language can then be looked up in that same language by construction, not because two branches happen to agree.

For example, a Japanese entry stored as A, plain space, B is displayed as A, plain space, U+2005, B. FindKeyFromText with that displayed form finds the entry today and still does, and it also does when Language.Japanese is passed. Passing Language.English with the same argument compares it with the English values as they are stored, so the Japanese entry cannot match and the result is null unless some English entry holds exactly that string.

Null handling stays where it is. TranslateText still replaces a null lookup with an empty string before the display rule is applied, so the helper receives the same value as the present expression does. In the reverse direction, stored values go in unmodified, exactly as now: a non-Japanese value is compared directly, and a Japanese one goes through ReplaceJapaneseText first. I do not add a new guard there, because that would be a separate decision about what the store may contain.

On compatibility, every ordinary call compiles as before, because the new parameter comes last and has a default. One form would not: passing one of these methods as a method group to a delegate that takes a single string, since optional parameters are not filled in there. Such a use is improbable, but a quick search of the project should confirm it. The known call from the tip presenter is a plain call and keeps its result, duplicates included.

The summaries have to follow the behaviour. The one on FindKeyFromText should mention the filter and the null result, the one on FindAllKeyFromText should say that repeats across languages arise only when more than one language is searched, and the one on SearchKeyStartsWith should limit its remark about duplicates to the unfiltered case. The overview at the top of the file gets a sentence as well, since it describes reverse lookups and searches as a group.

A test can build its data with RegisterText, using keys and texts that are unlikely to occur in the real tables. It should register one text under two keys in two languages and check that each filter returns its own key, that FindAllKeyFromText with a filter returns one key, and that without a filter it returns both. It should also register one key in English and one other language and check that SearchKeyStartsWith lists it twice by default and once with a filter. A Japanese text containing a space, translated and then looked up again with Language.Japanese, covers the display rule from both directions.

@@ -5,6 +5,9 @@
  * downloads JSON from the server URL and merges it in. Each layer overwrites matching keys in the
  * one before it. Changing TargetLanguage refreshes the card data's translation hash and dispatches
  * a shared ChangeLanguageMessage, which TextTranslator handles.
+ *
+ * Reverse lookups and searches cover every language unless the caller passes a language filter,
+ * which limits them to that one language.
  */
 namespace ClientMV.Localization {
     using System;
@@ -136,50 +139,43 @@
         }
 
         /// <summary>
-        /// Searches languages in enum order and returns the first match. Within a language, the
-        /// order follows dictionary enumeration, so when texts repeat, which key is returned is not
-        /// fixed. Japanese entries are compared in the displayed form produced by
-        /// ReplaceJapaneseText.
-        /// </summary>
-        public string FindKeyFromText(string text) {
-            foreach (Language lang in Enum.GetValues(typeof(Language))) {
+        /// Searches languages in enum order and returns the first match, or null when there is
+        /// none. With a language filter, only that language is searched, so a text that another
+        /// language shares cannot give the other language's key. Within a language, the order
+        /// follows dictionary enumeration, so when texts repeat, which key is returned is not
+        /// fixed. Entries are compared in the displayed form produced by GetDisplayedText.
+        /// </summary>
+        public string FindKeyFromText(string text, Language? languageFilter = null) {
+            // Only the first key is needed; returning here ends the search.
+            foreach (var key in EnumerateKeysOfText(text, languageFilter)) {
+                return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without a language filter, the same key can appear more than once when several languages
+        /// hold the same text. With a filter, only that language is searched and each key appears
+        /// at most once.
+        /// </summary>
+        public List<string> FindAllKeyFromText(string text, Language? languageFilter = null) {
+            return new List<string>(EnumerateKeysOfText(text, languageFilter));
+        }
+
+        /// <summary>
+        /// Yields the key of every entry whose displayed text equals the given text, language by
+        /// language in enum order. It is lazy, so a caller that needs one key can stop at the
+        /// first. A key is yielded once for each searched language that holds the text.
+        /// </summary>
+        IEnumerable<string> EnumerateKeysOfText(string text, Language? languageFilter) {
+            foreach (Language lang in GetSearchLanguages(languageFilter)) {
                 foreach (var item in db.GetDictionary(lang)) {
-                    if (lang == Language.Japanese) {
-                        if (ReplaceJapaneseText(item.Value) == text) {
-                            return item.Key;
-                        }
-                    } else {
-                        if (item.Value == text) {
-                            return item.Key;
-                        }
+                    if (GetDisplayedText(item.Value, lang) == text) {
+                        yield return item.Key;
                     }
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The same key can appear more than once when several languages hold the same text.
-        /// </summary>
-        public List<string> FindAllKeyFromText(string text) {
-            var keys = new List<string>();
-
-            foreach (Language lang in Enum.GetValues(typeof(Language))) {
-                foreach (var item in db.GetDictionary(lang)) {
-                    if (lang == Language.Japanese) {
-                        if (ReplaceJapaneseText(item.Value) == text) {
-                            keys.Add(item.Key);
-                        }
-                    } else {
-                        if (item.Value == text) {
-                            keys.Add(item.Key);
-                        }
-                    }
-                }
-            }
-
-            return keys;
         }
 
         /// <summary>
@@ -191,13 +187,7 @@
         public List<string> Search(string partialKey = "", string partialText = "", Language? languageFilter = null) {
             var keys = new Dictionary<string, Language>();
 
-            // Either a one-element array holding the filter or all enum values. Both are walked as
-            // an Array, and each element is cast to Language.
-            var languages = languageFilter.HasValue ?
-                new Language?[] { languageFilter } :
-                (Array)Enum.GetValues(typeof(Language));
-
-            foreach (Language lang in languages) {
+            foreach (Language lang in GetSearchLanguages(languageFilter)) {
                 foreach (var item in db.GetDictionary(lang)) {
                     if (partialKey.IsNullOrEmpty() || item.Key.ToLowerInvariant().Contains(partialKey.ToLowerInvariant())) {
                         var indexedLanguage = db.GetDictionary(lang)[item.Key];
@@ -216,13 +206,14 @@
         }
 
         /// <summary>
-        /// A null or empty root returns an empty list. A key held by several languages appears once
-        /// per language, because no step removes duplicates.
-        /// </summary>
-        public List<string> SearchKeyStartsWith(string keyRoot) {
+        /// A null or empty root returns an empty list. Without a language filter, a key held by
+        /// several languages appears once per language, because no step removes duplicates. With a
+        /// filter, only that language is searched and each key appears once. Example: root
+        /// "Text/Menu/" with Language.Korean lists the menu keys that Korean holds.
+        /// </summary>
+        public List<string> SearchKeyStartsWith(string keyRoot, Language? languageFilter = null) {
             var keys = new List<string>();
-            Array languages = Enum.GetValues(typeof(Language));
-            foreach (Language lang in languages) {
+            foreach (Language lang in GetSearchLanguages(languageFilter)) {
                 foreach (var item in db.GetDictionary(lang)) {
                     if (!keyRoot.IsNullOrEmpty() && item.Key.StartsWith(keyRoot)) {
                         keys.Add(item.Key);
@@ -281,7 +272,16 @@
                 return null;
 
             var translated = db.GetFromDB(target, key);
-            return target == Language.Japanese ? ReplaceJapaneseText(translated ?? string.Empty) : translated ?? string.Empty;
+            return GetDisplayedText(translated ?? string.Empty, target);
+        }
+
+        /// <summary>
+        /// Gives the form in which a stored text of the given language is shown. Only Japanese
+        /// differs from the stored text. TranslateText and the reverse lookups both use this, so a
+        /// translated text can be looked up again in its own language.
+        /// </summary>
+        string GetDisplayedText(string storedText, Language lang) {
+            return lang == Language.Japanese ? ReplaceJapaneseText(storedText) : storedText;
         }
 
         public string TranslateText(string key) {
@@ -357,5 +357,17 @@
                 serverUrl = url;
         }
 
+        /// <summary>
+        /// Gives the languages that a reverse lookup or search walks: only the filter when there is
+        /// one, otherwise every language in enum order.
+        /// </summary>
+        static Language[] GetSearchLanguages(Language? languageFilter) {
+            if (languageFilter.HasValue) {
+                return new Language[] { languageFilter.Value };
+            }
+
+            return (Language[])Enum.GetValues(typeof(Language));
+        }
+
     }
 }
